The Noise handshake only copes with two extremes: neither static key known in advance (XXpsk3), or both known (KK). The pattern flags for "initiator knows responder" and "responder knows initiator" look independent, but the constructor treats them as one switch. If either is set, it demands a remote static and hashes both statics. That makes one-sided patterns such as IK and NK impossible, and an initiator with no static key crashes with a null reference.

I want the IK and NK patterns available, with each pre-message handled on its own. The KK and XXpsk3 transcripts must stay byte-identical. A missing local static that the chosen pattern needs should be reported as an ErreurNoise when the handshake is constructed, instead of failing later. That includes XXpsk3, which today fails only partway through the exchange.

Today the PoigneeNoise constructor hashes the prologue and then tests `motif.RepondeurConnaitInitiateur || motif.InitiateurConnaitRepondeur`. If that is true, it always does four things. It requires a 65-byte `statiqueDistante` and validates it on the curve. It stores it in `rs`. Then it hashes `premiere` and `seconde`: the initiator's static first, then the responder's. Those come from `s.Pub` and `rs`, swapped according to role. So the two flags on MotifNoise are fused in practice. Any pattern with exactly one pre-message is either rejected or hashed with a static that should not be in the transcript.

That is the gap. Noise patterns like IK and NK have one pre-message, the responder's static. In IK the responder learns the initiator's static from the encrypted "s" token in the first message. In NK the initiator has no static at all. Under the present lines, an IK responder built without a remote static gets ErreurNoise("statique distante exigee"), although the pattern gives it none up front. An NK initiator built with `statique` set to null passes the remote-static check and the curve import. It then dereferences `s.Pub` to compute `premiere` and throws a NullReferenceException. That exception escapes as a plain runtime failure, not as an ErreurNoise.

I want each flag handled on its own terms. Whether this side needs a remote static depends on its role. The initiator needs one when `InitiateurConnaitRepondeur` is set, and the responder needs one when `RepondeurConnaitInitiateur` is set. Only in that case is `statiqueDistante` required, validated and stored in `rs`. The transcript then follows the Noise pre-message order independently of role. If the responder knows the initiator, the initiator's static is hashed: `s.Pub` on the initiator, `rs` on the responder. After that, if the initiator knows the responder, the responder's static is hashed. For KK both flags are set, so the sequence is exactly what the old `premiere`/`seconde` pair produced. That matters, because the existing KK session in the client must keep deriving the same keys.

Consider a KK initiator with static A and remote static B. The old code mixes A then B. The new code takes the first branch, mixing `s.Pub` (A), then the second, mixing `rs` (B). The hash is identical. A KK responder with static B and remote A mixed `rs` (A) then `s.Pub` (B) before, and does the same now.

For an IK responder with static B and no remote static, the old code throws "statique distante exigee". The new code skips the remote-static block because `RepondeurConnaitInitiateur` is false. It skips the first MixHash for the same reason and mixes only its own B. That matches what the IK initiator hashes from `rs`.

The second part of the work is the local static. Today nothing checks, before the exchange starts, that this side has a static when the pattern uses one. An XXpsk3 initiator built with null only fails when the third message reaches the "s" token. The failure is a NullReferenceException inside `EncryptAndHash(s.Pub)`, and it bypasses the `morte` marking because only ErreurNoise and CryptographicException are caught there. I would rather derive the requirement from the pattern itself. A role needs its own static in three cases: the peer knows it in advance, the role writes an "s" token in one of its messages, or a DH token uses 's' on this role's side. The side follows the same convention DHJetons already uses: first letter for the initiator, second for the responder.

That check belongs on MotifNoise, since it depends only on the token lists and the flags. I put it there as a small public method. The constructor then throws ErreurNoise("statique locale exigee") right after the psk checks. Using the pattern data avoids a hard-coded table of which patterns need which keys, and any pattern added later gets the check for free.

For NK the initiator's method returns false. No pre-message concerns it, it writes no "s", and its DH tokens "es" and "ee" both put 'e' on its side. So the initiator may pass null. The NK responder needs its static because the initiator knows it.

For XXpsk3 both roles get true. The responder writes "s" in message index 1, and the initiator writes "s" in message index 2. This is a caller-visible change for an existing pattern. A null static with XXpsk3 is now refused at construction with an ErreurNoise, instead of failing partway through. The client always passes a real exportable pair, so its path is unaffected.

The new patterns follow the existing two. IK is `{ e, es, s, ss }` then `{ e, ee, se }` with only `InitiateurConnaitRepondeur` set. NK is `{ e, es }` then `{ e, ee }`, with the same single flag. Neither sets `PskDansMotif`, so the constructor demands a null psk and the "e" tokens do no MixKey.

I walk the tokens through the existing code to be sure nothing else must change. In IK message 0 on the initiator, "es" pairs its `e` with `rs` from the pre-message. The "s" token is encrypted, because "es" has already produced a key. Then "ss" pairs `s` with `rs`. On the responder, the "s" case in LireInterne sees `chiffre.ACle` true and reads 65 + 16 bytes. It decrypts them, validates the point and stores it in `rs`, so the following "ss" and later "se" find their keys. NK is simpler: both DH tokens pair ephemerals with the responder's static or ephemeral.

The names "Noise_IK_P256_AESGCM_SHA256" and "Noise_NK_P256_AESGCM_SHA256" are 27 ASCII bytes each. They go through the existing zero-padding branch that the constructor applies to names of at most 32 bytes.

Nothing in the framing, `Separer`, EtatChiffrement or PaireP256 needs to change. `Separer` derives transport keys from `ck` only, whatever the pattern. The `StatiqueDistante` property and the `Dispose` summary do need their comments updated. After an NK handshake the responder never learns a remote static, so `StatiqueDistante` stays null. An NK initiator may hold no static pair at all, which `Dispose` never touched anyway. The header comment listing the supported protocol names and the comment above the pre-message hashing also become inaccurate and must be rewritten.

One edge case is a caller that passes a remote static the pattern does not use, such as a value for XXpsk3 or for the IK responder. As today with XXpsk3, it is ignored and not hashed. Rejecting it would change behaviour for existing callers without any gain.

Another is a role that passes a static it does not need, such as an NK initiator given a pair. That static is simply never referenced, because no token or pre-message touches it.

Tests should pin several things. The KK `HashCourant` right after construction, with fixed statics, must equal the value it has today. Full IK and NK exchanges, built with the internal fixed-ephemeral constructor, must give both sides equal `HashCourant` at the end. Their `Separer` states must cross-decrypt: the initiator's send state against the responder's receive state. The IK responder's `StatiqueDistante` must equal the initiator's `Pub` after reading message 0. An NK initiator constructed with null must succeed, while an XXpsk3 or IK initiator constructed with null must throw ErreurNoise.

@@ -64,7 +64,7 @@
     private static readonly UTF8Encoding Utf8Strict = new UTF8Encoding(false, true);
 }
 
-// Noise_XXpsk3_P256_AESGCM_SHA256 et Noise_KK_P256_AESGCM_SHA256. Poignee de
+// Noise_XXpsk3, Noise_KK, Noise_IK et Noise_NK (P256_AESGCM_SHA256). Poignee de
 // main authentifiee, puis transport AES-GCM avec une cle par direction.
 public sealed class ErreurNoise : Exception {
     public ErreurNoise(string message) : base(message) { }
@@ -172,7 +172,15 @@
     public string Nom;
     public string[][] Messages;
     public bool PskDansMotif;
+    /// <summary>
+    /// Pre-message "&lt;- s": the initiator holds the responder's static before the first
+    /// message. Independent of RepondeurConnaitInitiateur.
+    /// </summary>
     public bool InitiateurConnaitRepondeur;
+    /// <summary>
+    /// Pre-message "-&gt; s": the responder holds the initiator's static before the first
+    /// message. Independent of InitiateurConnaitRepondeur.
+    /// </summary>
     public bool RepondeurConnaitInitiateur;
 
     /// <summary>
@@ -199,6 +207,53 @@
         InitiateurConnaitRepondeur = true,
         RepondeurConnaitInitiateur = true,
     };
+
+    /// <summary>
+    /// Only the responder's static is known beforehand. The initiator sends its own static
+    /// encrypted in the first message, and the responder learns it from that "s" token.
+    /// A psk must be null for this pattern.
+    /// </summary>
+    public static readonly MotifNoise IK = new MotifNoise {
+        Nom = "Noise_IK_P256_AESGCM_SHA256",
+        Messages = new string[][] {
+            new[] { "e", "es", "s", "ss" },
+            new[] { "e", "ee", "se" } },
+        InitiateurConnaitRepondeur = true,
+    };
+
+    /// <summary>
+    /// Only the responder's static is known beforehand. The initiator has no static at all
+    /// and may pass null for it; the responder never learns a remote static.
+    /// A psk must be null for this pattern.
+    /// </summary>
+    public static readonly MotifNoise NK = new MotifNoise {
+        Nom = "Noise_NK_P256_AESGCM_SHA256",
+        Messages = new string[][] {
+            new[] { "e", "es" },
+            new[] { "e", "ee" } },
+        InitiateurConnaitRepondeur = true,
+    };
+
+    /// <summary>
+    /// True when the given role uses its own static: the peer knows it beforehand, the role
+    /// writes an "s" token, or a DH token has 's' on the role's side (first letter for the
+    /// initiator, second for the responder).
+    /// </summary>
+    public bool ExigeStatique(RoleNoise role) {
+        bool init = (role == RoleNoise.Initiateur);
+        if (init ? RepondeurConnaitInitiateur : InitiateurConnaitRepondeur) return true;
+        for (int i = 0; i < Messages.Length; i++) {
+            // An even index is written by the initiator.
+            bool ecritParMoi = (i % 2 == 0) == init;
+            foreach (string j in Messages[i]) {
+                if (j == "s") {
+                    if (ecritParMoi) return true;
+                }
+                else if (j.Length == 2 && (init ? j[0] : j[1]) == 's') return true;
+            }
+        }
+        return false;
+    }
 }
 
 public sealed class EtatChiffrement {
@@ -318,6 +373,9 @@
         if (motif.PskDansMotif && (psk == null || psk.Length != 32))
             throw new ErreurNoise("psk de 32 octets exige");
         if (!motif.PskDansMotif && psk != null) throw new ErreurNoise("psk inattendu");
+        // A missing local static is refused here rather than when its token is reached.
+        if (statique == null && motif.ExigeStatique(role))
+            throw new ErreurNoise("statique locale exigee");
 
         byte[] nom = Encoding.ASCII.GetBytes(motif.Nom);
         // A name of at most 32 bytes is zero-padded; longer names are hashed. XXpsk3's name is 31
@@ -329,19 +387,20 @@
         // The prologue is hashed first. Both sides must pass identical bytes, or the first
         // decryption fails.
         MixHash(prologue);
-        if (motif.RepondeurConnaitInitiateur || motif.InitiateurConnaitRepondeur) {
+        bool init = (role == RoleNoise.Initiateur);
+        // A remote static is required only when this role's own pre-message flag says so.
+        bool connaitDistante = init ? motif.InitiateurConnaitRepondeur : motif.RepondeurConnaitInitiateur;
+        if (connaitDistante) {
             if (statiqueDistante == null || statiqueDistante.Length != 65)
                 throw new ErreurNoise("statique distante exigee");
             // The import only validates the point, and its handle is released at once.
             PaireP256.ImporterPublique(statiqueDistante).Dispose();
             rs = statiqueDistante;
-            // The initiator's static is always hashed first, so both roles build the same
-            // transcript.
-            byte[] premiere = (role == RoleNoise.Initiateur) ? s.Pub : rs;
-            byte[] seconde = (role == RoleNoise.Initiateur) ? rs : s.Pub;
-            MixHash(premiere);
-            MixHash(seconde);
-        }
+        }
+        // Each pre-message is hashed on its own, the initiator's static first, so both roles
+        // build the same transcript. With both flags (KK) this hashes initiator then responder.
+        if (motif.RepondeurConnaitInitiateur) MixHash(init ? s.Pub : rs);
+        if (motif.InitiateurConnaitRepondeur) MixHash(init ? rs : s.Pub);
     }
 
     private void MixHash(byte[] d) { h = Sha256(h, d); }
@@ -510,7 +569,8 @@
     }
 
     /// <summary>
-    /// Null until the remote static is received or supplied.
+    /// Null until the remote static is received or supplied. The NK responder never learns
+    /// one, so it stays null there.
     /// </summary>
     public byte[] StatiqueDistante { get { return rs; } }
 
@@ -522,6 +582,7 @@
 
     /// <summary>
     /// The static pair belongs to the caller and is left open; only the ephemeral is released here.
+    /// The static may be null for a role that uses none, such as the NK initiator.
     /// </summary>
     public void Dispose() {
         if (e != null) { e.Dispose(); e = null; }
